A shop address or description containing Windows line breaks does not survive being saved to the XML settings and loaded again, so the shop section no longer matches its validation code. Both texts should hold the same value, with plain newline breaks, before saving and after loading.

ShopAddress and ShopDescription are plain auto-properties, so they keep whatever line breaks the caller assigns. The settings model is written out as XML, and an XML parser turns every literal "\r\n" or lone "\r" in element text into "\n" when it reads the text back. The shop section is also hashed from its JSON, and the header's ValidationCode is compared with a freshly computed value. A text whose line breaks change on the way through the file therefore probably makes an untouched configuration look altered.

Take a description of "Line1\r\nLine2". Today the property returns exactly that, its JSON contains \r\n and the hash covers it; after loading, the property holds "Line1\nLine2" and the hash differs. With normalisation in the setter, the property holds "Line1\nLine2" from the moment of assignment, so both sides agree. Likewise "a\rb" is kept as is today and becomes "a\nb".

I prefer the setter to adjusting the hash calculation, because the model then has one value for every consumer and the check itself stays as it is. I pick these two properties because they are the free-text ones where a line break is plausible; ShopType and SynStatus have no use for one. The order of replacement matters: "\r\n" has to go first, otherwise each pair would turn into two newlines. Null has to stay null, since turning it into an empty string would alter the JSON and the hash of shops that have no address.

Callers will notice that reading either property straight after assigning "\r\n" gives "\n", which is what they should already get after a reload. A file saved earlier with a mismatching code stays mismatched until it is saved again. I still have to check that the XML writer does not escape carriage returns, and that nothing serializes this class by its private fields. A test should pin "\r\n", a lone "\r", null, and an XML round trip that leaves the section's JSON equal.

@@ -152,14 +152,33 @@
 
         public string ShopMobile { get; set; }
 
-        public string ShopAddress { get; set; }
+        private string shopAddress;
 
-        public string ShopDescription { get; set; }
+        public string ShopAddress
+        {
+            get { return shopAddress; }
+            set { shopAddress = NormalizeLineBreaks(value); }
+        }
+
+        private string shopDescription;
+
+        public string ShopDescription
+        {
+            get { return shopDescription; }
+            set { shopDescription = NormalizeLineBreaks(value); }
+        }
 
         /// <summary>
         /// 1表示门店资料已同步到云端
         /// </summary>
         public int SynStatus { get; set; }
+
+        // An XML reader turns "\r\n" and "\r" into "\n". Storing "\n" from the start keeps the text,
+        // and the validation code computed over it, the same before saving and after loading.
+        private static string NormalizeLineBreaks(string value)
+        {
+            return value == null ? null : value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
     }
 
     /// <summary>
